When the host is started with a wrong path for the actions file, nobody learns of it until the menu is up and another second has passed. The run then dies on an unhandled exception, without stopping the game server it started. A time limit that is not a number also ends in a bare exception. Wrong arguments should be noticed before anything starts, with a short message saying which argument is at fault and why, and an exit code of 2, so that a script can tell a mistyped command from a failed run. Valid command lines should behave as before.

The second argument is only touched in the header of the foreach that carries out the actions. By then the host has printed that the menu is up and has run `Actions.Wait(1f)`. `File.ReadAllLines(args[1])` sits inside that expression with nothing around it to catch a failure, so a mistyped path costs a full start of the game before it shows. If the menu never comes up, the path is probably never looked at, and the user only finds the mistake on a later attempt.

The exception also escapes `Main` at that point. The end of the method, where `server.Dispose()` is called and `done` becomes 0 or 1, is never reached. Whatever else the host does between the actions and that return is skipped too, probably including its closing report. So a simple typing error looks like a crash of the game, and the process ends with whatever code the runtime gives an unhandled exception, not one the header comment describes.

The time limit has a milder form of the same fault. `float.Parse` stands at the very top, so a bad value does no harm to anything already running, but the user sees a `FormatException` and a stack trace that names neither the argument nor its purpose. Swapping the two arguments is the likely way to get there. Both arguments belong to one question, whether this command line can be used at all, so I answer it for both in one place, before the server is created.

One alternative is to wrap the whole run in a try/finally so that the server is always disposed. That would tidy up after the failure, but it would still let the user wait for the menu before hearing about a wrong path, and it would reindent most of `Main`. Another is a `File.Exists` check at the top. That misses a file without read permission, and the real read would still happen late and could still fail. Reading the lines once at the start and keeping them settles the matter.

I read only the raw lines early and leave `Actions.Read` where it is now. I expect it merely picks the actions out of the text, but that still has to be checked, and leaving it after the menu is up means the question does not matter. Without a second argument the lines are null and the loop gets an empty list, exactly as today. One small consequence is that a file changed while the game is loading is now used as it stood at launch, which seems the more predictable behaviour.

For the number I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse` applies by default. No value that parses today is turned away; zero and negative limits are passed on as before. For the file I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException`, which cover a missing file or folder, a directory or forbidden file, and an empty path. Anything else still surfaces as an exception, because it would not be a plain mistake in the command.

Take the arguments `30 action.txt` where only `actions.txt` exists. Under the present lines the limit is 30, the menu comes up, a second passes, and `File.ReadAllLines` throws a `FileNotFoundException` out of `Main`. Under the new lines the host prints that it cannot read the actions from "action.txt", with the system's reason, and returns 2 before a server exists. With `actions.txt 30`, the present code throws a `FormatException`; the new code says that the time limit "actions.txt" is not a number of seconds and returns 2.

The header comment needs the new exit code, since it currently explains only 0. I write the messages to the error stream, where the unhandled exception's text goes today, so the game's printed log stays clean. A test should pin down that a missing file and a non-numeric limit each give 2 with no server started, that no arguments still means 10 seconds and no actions, and that a readable file still has its actions carried out in order.

@@ -3,7 +3,8 @@
 // frames in real time, printing what the game logs, until the loading screen is gone or the time limit
 // (seconds, the first argument; 10 by default) is up. Then the user's actions, from the file that the second
 // argument names, are carried out in order (Actions.Do). Exits 0 once the menu was up (drawn, loading screen
-// gone) and every action found its object.
+// gone) and every action found its object, 1 if not. Exits 2, with nothing started, if the time limit is not
+// a number or the file of actions cannot be read.
 //   dotnet run --project host -- 30 actions.txt
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 
 	static int Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
+		// Both arguments are settled before anything is started: a wrong one must not cost a whole run.
+		float seconds;
+		string[] actionLines;
+		if (!ReadTimeLimit(args, out seconds) || !ReadActionLines(args, out actionLines)) {
+			return 2;
+		}
 
 		GameServer.Server server = null;
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER"))) {
@@ -45,7 +51,7 @@
 			Console.WriteLine("host: the menu is up after " + clock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s");
 			// A second more for what the menu does once shown, then the user's actions, in order.
 			Actions.Wait(1f);
-			foreach (string action in args.Length > 1 ? Actions.Read(File.ReadAllLines(args[1])) : new List<string>()) {
+			foreach (string action in actionLines != null ? Actions.Read(actionLines) : new List<string>()) {
 				if (!Actions.Do(action)) {
 					done = false;
 					break;
@@ -68,4 +74,35 @@
 		}
 		return done ? 0 : 1;
 	}
+
+	// The time limit in seconds: the first argument, or 10 without one. False, with a message, if it is not a number.
+	static bool ReadTimeLimit(string[] args, out float seconds)
+	{
+		seconds = 10f;
+		if (args.Length == 0) {
+			return true;
+		}
+		// The styles that float.Parse takes by default.
+		if (float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+			return true;
+		}
+		Console.Error.WriteLine("host: the time limit \"" + args[0] + "\" is not a number of seconds");
+		return false;
+	}
+
+	// The lines of the file that the second argument names, or null without one. False, with a message, if it cannot be read.
+	static bool ReadActionLines(string[] args, out string[] lines)
+	{
+		lines = null;
+		if (args.Length < 2) {
+			return true;
+		}
+		try {
+			lines = File.ReadAllLines(args[1]);
+			return true;
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Console.Error.WriteLine("host: cannot read the actions from \"" + args[1] + "\": " + e.Message);
+			return false;
+		}
+	}
 }
